The message box checks only prove half of a Yes/No box. The cancel action is called when CancelBtn is clicked, but nothing shows that OkBtn calls the confirm action it was given. Nothing shows that a click leaves the other button's action alone, or that OkBtn closes a box whose actions are null. The confirm label of a Yes/No box is never checked either. The confirm button is the one that commits purchases and fights, so a box wired to the wrong action would go unnoticed. The tests should pin down the confirm side as firmly as the cancel side.

Today the message box test does three things. It clicks FightBtn with an empty team and sees a one-button box whose OkBtn reads "OK". It shows a Yes/No box with a cancel action and checks that clicking CancelBtn calls it and removes the box. Then it shows the same box with null actions and checks that CancelBtn's label reads "N" before removing the box with RemoveOriginInstance. The Yes/No box is built with "Y" as the confirm text and "N" as the cancel text, and only the cancel half is ever looked at.

The gap is plain. The second argument to ShowMesasgeBox is always passed as null in these lines. Going by the comment that the cancel action is the one called from CancelBtn, that second argument is probably the confirm action. So the path a player takes when agreeing to something is untested. Suppose the manager swapped the two callbacks, or called both on any click. The existing check would still pass as long as the cancel flag ended up true.

I want a separate fact that centres on which action each button calls. It uses counters instead of a bool so that a double call or a stray call shows up. It shows the Yes/No box with both a confirm and a cancel action, waits briefly so the labels render, and checks that OkBtn reads "Y". It then clicks OkBtn and expects the box gone, confirmed at 1 and cancelled at 0. Next it shows a fresh box with the same two actions and clicks CancelBtn. Now confirmed must stay at 1 and cancelled must reach 1. That second round also covers a box shown straight after another one was closed by a button, not by RemoveOriginInstance. Last, it shows a box with null actions and clicks OkBtn, which must still close it without trouble. The existing test only removes the null-action box with RemoveOriginInstance, so this one covers clicking a button on it.

I could have folded all of this into the existing test. That test already mixes the FightBtn box, the cancel callback and RemoveOriginInstance, though. A separate fact keeps each failure message pointing at one behaviour. It also keeps the existing checks exactly as they are. The one change inside the existing test is small: the null-action box's rendered output is kept in a local so both button labels can be asserted from the same wait. It gains a check for "OkBtn/Text: Y" next to the existing "CancelBtn/Text: N" check, and nothing is loosened.

As an example, take the first box with confirm as confirmed++ and cancel as cancelled++. Clicking OkBtn should give confirmed 1, cancelled 0 and output without "MessageBox". If the callbacks were swapped, the result would be confirmed 0 and cancelled 1, and the new asserts would fail. The current test would fail in that case only through CancelBtn, because it passes no confirm action at all. For the second box, clicking CancelBtn should move the counts from (1, 0) to (1, 1). If a click called both actions, the result would be (2, 1), which the new asserts also reject.

Edge cases: Go already dismisses the login box with a click on OkBtn, so each new box starts from a clean screen. Clicking CancelBtn in the existing test works without a wait, so I click right after showing the box for the second and third rounds. I wait only in the first round, where I read the labels. I rely on the confirm label being the fourth constructor argument "Y". That matches how "N" shows up on CancelBtn, and "OK" on the one-button box probably comes from that box's own message.

Nothing else in the program has to change. This is purely additional coverage, and the WarningWindowManager calls and the WarningMessage constructor are used exactly as the file already uses them. No static state is touched, unlike BlockEventRecive in the slide test, so no finally block is needed.

The file's header comment and the class summary describe what the message box coverage is. Both should say that the tests now cover which action each box button calls, so a reader looking for that coverage finds it here and not in the network or main screen tests.

@@ -1,6 +1,7 @@
 /*
- * Checks the shared UI services: UIManager's current screen, WarningWindowManager's message boxes,
- * the button click sound, the HelpBook and EventManager's slide check. Go starts with English
+ * Checks the shared UI services: UIManager's current screen, WarningWindowManager's message boxes
+ * (including which action each box button calls), the button click sound, the HelpBook and
+ * EventManager's slide check. Go starts with English
  * strings and dismisses the login message box. EventManager.BlockEventRecive is static, so the
  * slide test resets it in finally.
  */
@@ -12,8 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The UI framework: screens, message boxes, UI sounds, help book, slide check (the label warning is in
-/// MainScreenTests, the Retry box in NetworkTests).
+/// The UI framework: screens, message boxes and their button actions, UI sounds, help book, slide check
+/// (the label warning is in MainScreenTests, the Retry box in NetworkTests).
 /// </summary>
 public class FrameworkTests {
     const string Box = "Canvas/MessageBox/";
@@ -58,9 +59,32 @@
         Assert.True(cancelled);
         WarningWindowManager.Instance.ShowMesasgeBox(yesNo, null, null);
         // Null actions still show the box; the short wait lets its labels render.
-        Assert.Contains(Box + "CancelBtn/Text: N", Game.Run("wait 0.1"));
+        string shown = Game.Run("wait 0.1");
+        Assert.Contains(Box + "OkBtn/Text: Y", shown);
+        Assert.Contains(Box + "CancelBtn/Text: N", shown);
         WarningWindowManager.Instance.RemoveOriginInstance();
         Assert.DoesNotContain("MessageBox", Game.Run("wait 0.1"));
+    }
+
+    [Fact]
+    public void YesOrNoBoxCallsOnlyTheActionOfTheClickedButton() {
+        Go();
+        int confirmed = 0, cancelled = 0;
+        var yesNo = new WarningMessage(WarningMessage.MessageEnumType.YesOrNoWarning, "T", "M", "Y", "N");
+        // OkBtn calls the confirm action once, leaves the cancel action alone and closes the box.
+        WarningWindowManager.Instance.ShowMesasgeBox(yesNo, () => confirmed++, () => cancelled++);
+        Assert.Contains(Box + "OkBtn/Text: Y", Game.Run("wait 0.1"));
+        Assert.DoesNotContain("MessageBox", Game.Run("click " + Box + "OkBtn"));
+        Assert.Equal(1, confirmed);
+        Assert.Equal(0, cancelled);
+        // A box shown right after a clicked one gets its own actions; CancelBtn calls only the cancel action.
+        WarningWindowManager.Instance.ShowMesasgeBox(yesNo, () => confirmed++, () => cancelled++);
+        Assert.DoesNotContain("MessageBox", Game.Run("click " + Box + "CancelBtn"));
+        Assert.Equal(1, confirmed);
+        Assert.Equal(1, cancelled);
+        // With null actions OkBtn still closes the box.
+        WarningWindowManager.Instance.ShowMesasgeBox(yesNo, null, null);
+        Assert.DoesNotContain("MessageBox", Game.Run("click " + Box + "OkBtn"));
     }
 
     [Fact]
